Cleaning up unused hardware definitions sends every deletion to the server as one configuration update, however many there are. On an installation with a large backlog, that is one very large update, and a failure anywhere in it means the whole cleanup has to be attempted again. The cleanup should work through the backlog in updates of at most 100 definitions, checking again which definitions are unused before each further update. Progress already stored should survive a later failure, which must still surface as it does today. The cleanup must always finish, even if an update removes nothing.

Execute loads the unused hardware definitions once, and if there are any it marks every row as deleted, collects them with GetChanges and passes the result through a single ProcessSync call. Nothing limits how many rows that covers. The size of the update is simply the size of the backlog, and for a cleanup command the backlog is largest exactly when the command is most needed.

Two things follow from that. The update is all or nothing from the handler's side: an exception from ProcessSync ends the run, and the next attempt starts with the same full set. The list is also only as fresh as that one load. The comment above it argues that the deletes cannot hit definitions in use because only unused ones are loaded, and that argument gets weaker the longer the work takes after loading.

I want a fixed upper bound per update and a fresh load between updates. The existing block already has the right shape: if its condition becomes a loop over the current unused count, and the foreach stops once the bound is reached, GetChanges picks up only the rows marked in that round. The rest of the block can then stay as it is. I take 100 as the bound, a private constant, because there is no sign of a setting for it and I don't want to introduce one for an internal command.

The alternative is to keep the first data set, accept its changes after each update and carry on with the remaining rows. That saves loads, but it deletes later rows on the strength of an increasingly old list, which undercuts the very reasoning in the comment. Reloading through LoadHardwareDefinitionsUnused costs one query per extra batch and keeps that reasoning valid for each batch. I accept that cost, and I avoid it entirely when the batch just processed covered everything that was loaded.

Reloading brings a termination risk. The inner response goes to a NullResponseSink, so if an update is turned down without an exception, the handler never learns of it and the same rows come back on the next load. A plain loop until empty could then spin forever. I therefore continue only if the reloaded count is lower than the previous one. The price is that the run may stop early if at least as many definitions become unused in the meantime as were just removed; those stay for the next cleanup, and the command still answers with success, as it does today when the inner response is discarded.

With 250 unused definitions, the present lines mark 250 rows and send one update with 250 deletions. The new lines send 100, reload and find 150, send 100, reload and find 50, send those 50 and stop, because 50 is within the bound. With 40 definitions both versions send one update of 40, and the new one does no second load. Exactly 100 also gives one update and no reload. If the first update of 250 has no effect, the reload finds 250 again, which is not lower, and the loop ends after one round.

What a caller can notice is partial completion. If the second of those three updates throws, the exception still propagates and no success response is sent, but the first 100 definitions are probably already gone from storage. That is the desired outcome, since a repeated command picks up the rest, and I say so in the documentation of Execute. Each update probably also triggers its own change handling elsewhere in the server, so it still has to be checked that a few smaller ones are harmless. The handler is created with a parameterless constructor where the server sets up command processing, and that stays valid.

A test should pin down the batch sizes for 0, 40, 100, 101 and 250 definitions, and that the success response is added exactly once after the last batch. It should also cover an update that removes nothing, expecting one round and a normal finish, and an exception in a later batch, expecting it to reach the caller with no success response added.

@@ -9,12 +9,19 @@
     /// </summary>
     internal sealed class CleanupHardwareDefinitionsCommandHandler : ICommandHandler
     {        
+        /// <summary>
+        /// The maximum number of hardware definitions deleted by a single configuration update.
+        /// </summary>
+        private const int MaxDefinitionsPerUpdate = 100;
+
         public CleanupHardwareDefinitionsCommandHandler()
         {
         }
 
         /// <summary>
         /// Execute the command on the server.
+        /// The unused hardware definitions are deleted in batches, one configuration update per batch.
+        /// If a batch fails with an exception, the batches processed before it are not rolled back.
         /// </summary>
         /// <param name="command">The received <see cref="CommandBase" /> instance. Must be a <see cref="CleanupHardwareDefinitionsCommand" /> instance.</param>
         /// <param name="state">The <see cref="object" /> state of the call.</param>
@@ -34,13 +41,20 @@
             // Only definitions that are reported as unused are loaded, so the deletes below cannot
             // remove definitions that are in use.
             var configurationDataSet = Server.Instance.Data.LoadHardwareDefinitionsUnused();
-            if (configurationDataSet.HardwareDefinition.Count > 0)
+            int unusedCount = configurationDataSet.HardwareDefinition.Count;
+            while (unusedCount > 0)
             {
+                int deletedCount = 0;
                 foreach (var hardwareDefinitionRow in configurationDataSet.HardwareDefinition)
                 {
                     // Rows are only marked as Deleted, so iterating the collection while deleting
                     // is allowed. GetChanges then collects exactly those deletions.
                     hardwareDefinitionRow.Delete();
+                    deletedCount++;
+                    if (deletedCount == MaxDefinitionsPerUpdate)
+                    {
+                        break;
+                    }
                 }
                 ConfigurationDataSet changed = configurationDataSet.GetChanges();
 
@@ -54,6 +68,24 @@
                 // and the inner response is discarded. A success response is always sent unless an
                 // exception propagates.
                 CommandProcessor.ProcessSync(command2, callContextUserInfo, new NullResponseSink());
+
+                if (unusedCount <= MaxDefinitionsPerUpdate)
+                {
+                    // Everything that was loaded fitted into this batch.
+                    break;
+                }
+
+                // Load again instead of continuing on the old list, as definitions may have been
+                // taken into use while the batch was processed.
+                configurationDataSet = Server.Instance.Data.LoadHardwareDefinitionsUnused();
+                int remainingCount = configurationDataSet.HardwareDefinition.Count;
+                if (remainingCount >= unusedCount)
+                {
+                    // The inner response is discarded, so a batch without effect only shows here.
+                    // Stop rather than repeat it forever; the next cleanup takes what is left.
+                    break;
+                }
+                unusedCount = remainingCount;
             }
 
             responseSink.AddResponse(new SuccessResponse());
